The snake boss cannot be damaged while it still holds snakes, but nothing on screen says so. Hits during the release phase are swallowed silently, so players cannot tell whether their shots do nothing or the boss is simply tough. They also cannot tell how far the release has gone or when the boss finally becomes open to attack. The boss should visibly carry a shield while snakes remain. The shield should fade as snakes are released, react when a hit is blocked, and visibly break at the moment the boss becomes damageable. Damage rules, score and spawn timing must not change.

The boss's whole fight rests on one rule in `DecreaseHealth`: damage only applies when `snakes.Count < 1`. Until every scheduled snake has been released, the method skips the health change entirely. It returns `Health <= 0.0f`, which stays false. There is no sound, no ring and no change in drawing, so from the player's side a shielded hit and a real hit look the same until health visibly matters. That is the gap I want to close, and it belongs to this class alone because no other enemy has this release-then-vulnerable structure.

The drawing today is two sprite draws. One is a red-tinted full-size copy whose alpha comes from `Color.A`, which the alpha bounce in `Update` drives between 100 and 255. The other is a white core at half scale. Neither depends on whether snakes remain. The only visual signal that the release phase is over comes indirectly, when the yellow ring explosions start inside the `snakes.Count < 1` block in `Update`. A player has no reason to read that as "now you can hurt it".

I want three things. First, a shield sprite drawn under the body while snakes remain, with an alpha that tracks how many snakes are still held. Second, a short flash plus a small ring when a hit is deflected. Third, a one-time burst on the frame the shield drops. All three reuse what the class already does: `spriteBatch.Draw` with the same texture, origin and angle, and `RingExplosion` built with the same constructor shape already used for the release rings. The purple `new Color(150, 100, 150)` from those release rings makes a natural shield colour, because the player already links it with snakes leaving the boss.

For the fade I need the size of the schedule. The constructor builds it in four loops: 8, 100, 4 and 10 times 16, which is 272 snakes. I would rather not hard-code 272, because the loops can be tuned. Instead I record `totalSnakes = snakes.Count` as the last statement of the constructor. A private `ShieldStrength` property then returns `snakes.Count / totalSnakes` as a float, or 0 if the schedule were ever empty, so there is no division by zero. Because `Update` removes snakes from the list as they are released, this fraction falls from 1 to 0 with no further bookkeeping.

The alpha maps strength linearly between two constants, 60 and 200, so even the last few snakes leave a faint but visible shield. At the start the strength is 1 and the alpha is 200. After the eight opening snakes, 264 of 272 remain, giving 60 + (int)(140 × 0.97) = 195. After the 100 small ones, 164 remain: 0.603 gives 60 + 84 = 144. After the four big ones, 160 remain: 0.588 gives 60 + 82 = 142. With only the last group of 16 left, 0.0588 gives 60 + 8 = 68. The shield is drawn at 1.6 scale before the two existing draws, so the body and core sit on top of it.

I considered scaling the shield with the existing alpha pulse by multiplying in `Color.A`. That would blur the one thing the shield is meant to say, how much is left, and it would also dampen the flash. I keep the shield alpha independent of the pulse.

For deflected hits, `DecreaseHealth` gains an `else` on the `snakes.Count < 1` check. The flash lasts 0.15 s. While it runs, the shield is drawn at full alpha 255. The flash is stored in a `TimeSpan` field and counted down right after `base.Update(gameTime)` by `gameTime.ElapsedGameTime`, clamped at zero so a long frame cannot drive it negative. This matches how `explosionClock` and `soundClock` already use `ElapsedGameTime`.

Sustained fire could probably call `DecreaseHealth` many times a second, so I do not want a ring on every call. The small deflect ring is added only when the flash is not already running. Every deflected hit still refreshes the flash to its full length. Continuous fire therefore keeps the shield lit and produces one ring per burst, not a flood. The return value of `DecreaseHealth` for shielded hits is still `Health <= 0.0f` on an unchanged health, so callers get the same false as today.

The shield drop needs a one-shot flag. `snakes.Count < 1` stays true for the rest of the fight, so checking it alone would fire every frame. I add `shieldDown`, initially false. I check it just before the existing explosion block: on the first frame where `!shieldDown && snakes.Count < 1`, the flag is set, any running flash is cleared, and a six-ring purple burst goes off. `Draw` skips the shield once `shieldDown` is true. Placing the check after the release loop means the burst fires on the same frame the last snake leaves. That is also the first frame on which `DecreaseHealth` starts applying damage, so the signal and the rule agree.

One edge case is game over. The release loop leaves due snakes in the list while `GameState` is `GameOver`, so `snakes.Count` never reaches zero then. The shield simply stops fading and never drops, which matches the boss staying invulnerable. There is no chance of the burst firing during game over unless the list was already empty. Another edge case is a hit landing on the same frame the last snake is released. `Update` and the collision code run in some order I would still have to check. Either way both methods read the same `snakes.Count`, so a hit is either deflected with the shield still drawn or applied after it dropped, never a mix.

Nothing about spawn timing, `timescaler`, the sound schedule, health, scores or `CrashTime` changes. Both levels construct the boss with only a screen and spawn time, and the constructor signature stays as it is. The new members are private or constants, so nothing outside the class can come to depend on them. The class summary, the comment above `DecreaseHealth` and the comment in `Draw` need updating, because they describe behaviour that now includes the shield.

An alternative the code suggests is reusing the existing `ColorAlpha` bounce to dim the body while shielded. But that bounce already carries meaning and is tied to `alphaChange` stepping by 2 per frame, so overriding it would fight the existing logic. A separate sprite layer keeps the two effects apart. I also avoid new audio cues. The cue names are content assets, and this feature should work with what ships.

A test should pin down a few things. `ShieldStrength` should be 1 right after construction and 0 once all 272 snakes are released. `DecreaseHealth` with snakes remaining should leave `Health` at 30 and return false, and a second call within 0.15 s should not add a second ring. The shield-drop ring should be added exactly once across many frames after the list empties. The flash should decay to zero and never go negative after a large `ElapsedGameTime`.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Releases scheduled snake waves and only takes damage after every snake has been released.
+    /// While snakes remain it shows a shield that fades as they are released, flashes when a hit
+    /// is deflected and bursts once when the boss becomes damageable.
     /// </summary>
     class EnemySnakeBoss : Enemy
     {
@@ -18,6 +20,16 @@
         List<TimeSpan> spawnSoundClock;
         int alphaChange = -2;
         double timescaler;
+
+        // Shield shown while snakes remain. totalSnakes is the schedule size taken at the end of
+        // the constructor, so the shield fades in proportion to the snakes still held.
+        int totalSnakes;
+        bool shieldDown = false;
+        TimeSpan deflectFlash = TimeSpan.Zero;
+        static readonly TimeSpan DeflectFlashDuration = TimeSpan.FromSeconds(0.15);
+        const float ShieldScale = 1.6f;
+        const int ShieldMinAlpha = 60;
+        const int ShieldMaxAlpha = 200;
 
         /// <summary>
         /// Schedule in seconds: 8 snakes at 2 to 9, 100 at 12 plus 0.025 steps, 4 at 22, 27, 32 and
@@ -92,6 +104,10 @@
                 }
                 charge = -charge;
             }
+
+            // Recorded after the whole schedule is built so the shield fade follows any change to
+            // the loops above.
+            totalSnakes = snakes.Count;
         }
 
         public override void Update(GameTime gameTime)
@@ -112,6 +128,16 @@
 
             base.Update(gameTime);
 
+            // The deflect flash runs down with game time and never goes below zero.
+            if (deflectFlash > TimeSpan.Zero)
+            {
+                deflectFlash -= gameTime.ElapsedGameTime;
+                if (deflectFlash < TimeSpan.Zero)
+                {
+                    deflectFlash = TimeSpan.Zero;
+                }
+            }
+
             // At most one spawn cue per frame. Entries that come due together play on following
             // frames.
             if (spawnSoundClock.Count > 0)
@@ -143,6 +169,15 @@
                 }
             }
 
+            // The shield drops once, on the first frame the snake list is empty. That is also the
+            // first frame DecreaseHealth applies damage.
+            if (!shieldDown && snakes.Count < 1)
+            {
+                shieldDown = true;
+                deflectFlash = TimeSpan.Zero;
+                this.Screen.AddRingExplosion(new RingExplosion(Position, this.Screen, 6, new Color(150, 100, 150), 0.02f, 0.02f, 0.06f));
+            }
+
             // The explosion interval shrinks with health: 30 health gives 0.62 s and 0 gives 0.02
             // s. The link sound interval never drops below 0.1 s.
             if (snakes.Count < 1)
@@ -198,8 +233,8 @@
 
         public override bool DecreaseHealth(float damage)
         {
-            // No damage while snakes remain. A hit that would reach zero removes only 0.2, so
-            // health 1 takes five such hits.
+            // No damage while snakes remain; such hits are deflected by the shield instead. A hit
+            // that would reach zero removes only 0.2, so health 1 takes five such hits.
             if (snakes.Count < 1)
             {
                 if (this.Health > damage)
@@ -217,11 +252,50 @@
                     this.Screen.RemoveEnemy(this);
                 }
             }
+            else
+            {
+                // Deflected: every hit restarts the flash, but the small ring is only added when
+                // the flash is not already running so sustained fire does not flood the screen.
+                if (deflectFlash <= TimeSpan.Zero)
+                {
+                    this.Screen.AddRingExplosion(new RingExplosion(Position, this.Screen, 2, new Color(150, 100, 150), 0.05f, 0.02f, 0.04f));
+                }
+                deflectFlash = DeflectFlashDuration;
+            }
             return (Health <= 0.0f);
         }
 
+        /// <summary>
+        /// Fraction of the scheduled snakes still held, from 1 before the first release to 0 once
+        /// all have been released.
+        /// </summary>
+        float ShieldStrength
+        {
+            get
+            {
+                if (totalSnakes < 1)
+                {
+                    return 0f;
+                }
+                return (float)snakes.Count / totalSnakes;
+            }
+        }
+
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
+            // While snakes remain, an enlarged purple shield goes underneath. Its alpha runs from
+            // ShieldMaxAlpha down to ShieldMinAlpha as snakes are released and jumps to 255 during
+            // a deflect flash.
+            if (!shieldDown)
+            {
+                int shieldAlpha = ShieldMinAlpha + (int)((ShieldMaxAlpha - ShieldMinAlpha) * ShieldStrength);
+                if (deflectFlash > TimeSpan.Zero)
+                {
+                    shieldAlpha = 255;
+                }
+                spriteBatch.Draw(Texture, Position, null, new Color(150, 100, 150, shieldAlpha), Angle, TextureOrigin, ShieldScale, SpriteEffects.None, 0);
+            }
+
             // Red-tinted full-size sprite with the current alpha, then a white core at half scale
             // on top.
             spriteBatch.Draw(Texture, Position, null, new Color(255, 0, 0, (int)Color.A), Angle, TextureOrigin, 1.0f, SpriteEffects.None, 0);
